Every lookup in the client entity state scans the list of active handles from the start. Asking whether an entity exists, what type it has, or whether it is already present therefore gets slower as the world fills up, and a handle that is absent costs a full scan. Finding an entity by handle should take about the same time however many are active. The exposed handle and type lists must keep their contents, order and pairing after adds, removals, clears and the initial world sync, and lookups must give the same answers as now.

The class keeps two parallel lists, activeEntityHandles and activeEntityTypes, with a handle and its type at the same position. TryGetActiveEntityIndex turns a handle into that position by calling IndexOf on the handle list. That is a linear search: a handle near the front is found quickly, one near the end takes almost a full pass, and an absent one always takes a full pass.

The absent case matters more than it first seems. Adding a new entity has to establish that the handle is not there yet, so the ordinary, successful add is probably the most expensive kind of search. The world state change code adds and removes totems, interactables, pickups and loot through this class, so the searches come with normal play. I have no measurements, and the argument rests only on the shape of the code.

What I want is a dictionary from handle to position, kept beside the two lists. TryGetActiveEntityIndex is the one place where the search happens, so if it asks the dictionary instead, whatever goes through it benefits without being touched. Its signature and its assert for an expected but missing handle stay as they are.

One alternative is to replace the lists with a dictionary from handle to type. That would make lookups simple, but the lists are more than storage: as their names suggest, they are probably what read-only consumers enumerate, and a dictionary makes no promise about enumeration order once entries have been removed. Keeping the lists as the primary data and treating the dictionary as a derived lookup is the safer arrangement.

The other tempting alternative is to remove by moving the last entry into the gap, which needs only one position corrected. It would also reorder the lists. Today RemoveAt shifts every later entry down by one and keeps the relative order, and a consumer may depend on that without saying so. I keep RemoveAt on both lists and pay for correcting the positions behind the gap.

That cost should be stated plainly. Removal is still linear in the number of entries after the removed one, and each of those now needs dictionary work where the lists alone only need a block move. Removing an early entry from a long list can therefore cost more than it does today. I accept this because lookups and adds are probably far more frequent than removals, and removal is already linear in the present code.

Take handles A, B and C at positions 0, 1 and 2. Today a lookup of C compares against all three and gives 2; with the dictionary it is one probe with the same answer. Now remove B. Both lists close up, so C sits at 1. The dictionary still says 2 for C at that moment, so the walk from position 1 to the end must write 1 for it. A lies before the gap and keeps 0.

A missing handle D needs care. IndexOf gives -1, while TryGetValue returns false and leaves the out value at 0, which is a real position in any non-empty list. The callers I would expect check the boolean first, but I would rather not weaken what the method hands back, so the failure branch sets index to -1 explicitly. The result is then false and -1, exactly as now.

Repeated handles are the subtler case. HandleInitialWorldSync appends whatever GetActiveEntities yields without checking for repeats, and IndexOf then answers with the first match. The entity database probably never reports a handle twice, but the lookup should agree with the lists even if it does. So AddNewEntity records a position only when the handle has none yet, which leaves the earliest one in place.

Removal has to respect the same rule. Suppose the lists hold A, B, A and position 0 is removed, leaving B, A. IndexOf would now find A at 1 and B at 0. The dictionary drops its entry for A, then the walk runs backwards from the end: A gets 1, then B gets 0. Going backwards means the lowest position is written last and wins. If B is removed instead, the surviving first A at position 0 lies before the gap, so the walk leaves its entry alone when it meets the second A.

The sync currently appends the handle, asks the entity database for its type, and then appends the type. I want it to fetch the type first and then go through AddNewEntity, so that the lists and the lookup are filled in a single place. There is a small side benefit: if GetEntityType were to throw, the lists would no longer be left with a handle that has no type. Enumeration order is unaffected, and since AddNewEntity does no duplicate reporting, the sync logs nothing new.

Clear must empty the dictionary as well, otherwise a handle from before a sync would still resolve to a position in lists that no longer contain it. The sync starts by calling Clear, so that one addition covers both paths. The class comment also needs to change, since it describes lookups as a linear search and speaks only of two lists being kept together.

There is one assumption to check. IndexOf relies on equality alone, while a dictionary also relies on GetHashCode agreeing with it. EntityHandle is an identifier and is probably a value type with consistent equality, but its definition should be confirmed before this goes in. If it overrides equality without a matching hash, equal handles could miss each other, and the fix would belong in that type rather than here.

A test should compare the class against a plain model: after any mix of adds, removals, clears and syncs, every handle in ActiveEntityHandlesRo must resolve to the type at its own position, and removed handles must not be found. Specific cases worth pinning are removing the first, a middle and the last entry, then looking up the entries behind the gap; re-adding a removed handle with another type; and syncing over existing contents. A sync with a repeated handle followed by its removal would cover the first-match rule.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's list of active entities as two parallel lists, with a handle and its
- * EntityType at the same index. Lookups find the index with a linear search of the handles list.
- * Adding, removing and clearing always change both lists together, which keeps them aligned.
- * HandleInitialWorldSync rebuilds both lists from the world state's entity database.
+ * EntityType at the same index. Lookups find the index through a dictionary keyed by handle, so
+ * their cost does not grow with the number of active entities.
+ * Adding, removing and clearing always change both lists and the dictionary together, which keeps
+ * them aligned. The lists define the contents and the order; the dictionary only mirrors them.
+ * HandleInitialWorldSync rebuilds all three from the world state's entity database.
  */
 using System.Collections.Generic;
 using LansaLix.Ares;
@@ -92,22 +94,54 @@
         {
             activeEntityHandles.Clear();
             activeEntityTypes.Clear();
+            activeEntityIndices.Clear();
         }
         
         private void AddNewEntity(EntityHandle setEntityHandle, EntityType setEntityType)
         {
+            // A handle that is already known keeps its earlier index, so lookups always give the
+            // first match in the handles list.
+            if (!activeEntityIndices.ContainsKey(setEntityHandle))
+            {
+                activeEntityIndices.Add(setEntityHandle, activeEntityHandles.Count);
+            }
+
             activeEntityHandles.Add(setEntityHandle);
             activeEntityTypes.Add(setEntityType);
         }
 
         /// <summary>
         /// Removes the same index from both lists, so every later entry shifts down one place in
-        /// each and the pairs stay matched.
+        /// each and the pairs stay matched. The stored indices of those later entries are then
+        /// corrected. Expects the index that a lookup gave, which is the handle's first occurrence.
         /// </summary>
         private void RemoveEntityAtIndex(int index)
         {
+            EntityHandle removedHandle = activeEntityHandles[index];
             activeEntityHandles.RemoveAt(index);
             activeEntityTypes.RemoveAt(index);
+
+            activeEntityIndices.Remove(removedHandle);
+            RefreshIndicesFrom(index);
+        }
+
+        /// <summary>
+        /// Stores the current index of every entry at startIndex or later. Entries before
+        /// startIndex must already have the right index.
+        /// </summary>
+        private void RefreshIndicesFrom(int startIndex)
+        {
+            // Goes backwards, so that the first of several equal handles is written last and wins.
+            for (int i = activeEntityHandles.Count - 1; i >= startIndex; i--)
+            {
+                EntityHandle entityHandle = activeEntityHandles[i];
+                bool occursEarlier = activeEntityIndices.TryGetValue(entityHandle, out int knownIndex)
+                    && knownIndex < startIndex;
+                if (!occursEarlier)
+                {
+                    activeEntityIndices[entityHandle] = i;
+                }
+            }
         }
 
         public void HandleInitialWorldSync(WorldState.IReadonly worldStateRo)
@@ -119,19 +153,23 @@
             Clear();
             foreach (EntityHandle entityHandle in entityDb.GetActiveEntities())
             {
-                activeEntityHandles.Add(entityHandle);
-
+                // The type is fetched before anything is stored, so a handle never goes in
+                // without its type.
                 var entityType = entityDb.GetEntityType(entityHandle, true);
-                activeEntityTypes.Add(entityType);
+                AddNewEntity(entityHandle, entityType);
             }
         }
 
         private bool TryGetActiveEntityIndex(EntityHandle entityHandle, out int index, bool expectToFind = true)
         {
-            // IndexOf is a linear search. It returns -1 when the handle is absent and the first
-            // match when it occurs more than once.
-            index = activeEntityHandles.IndexOf(entityHandle);
-            var result = index != -1;
+            // Gives the first match when the handle occurs more than once in the handles list.
+            var result = activeEntityIndices.TryGetValue(entityHandle, out index);
+            if (!result)
+            {
+                // TryGetValue leaves 0 here, which could be a real entry. An absent handle is -1.
+                index = -1;
+            }
+
             if (!result && expectToFind) 
             {
                 Log.Assert(LogGroups.Gameplay, false, $"Expected to find entity in client state with handle: {entityHandle}");
@@ -146,5 +184,11 @@
         /// </summary>
         private readonly List<EntityHandle> activeEntityHandles = new List<EntityHandle>();
         private readonly List<EntityType> activeEntityTypes = new List<EntityType>();
+
+        /// <summary>
+        /// Maps each active handle to its index in the two lists above, or to the first such index
+        /// if the handle occurs more than once. Must be updated whenever the lists change.
+        /// </summary>
+        private readonly Dictionary<EntityHandle, int> activeEntityIndices = new Dictionary<EntityHandle, int>();
     }
 }
